Scope nodes can offer only one generic action: the help center entry, which is hard-wired into the generic actions handler. Any other action a snap-in wants on every scope node, such as refresh or about, must be added and dispatched separately in each node's own code, because anything other than the help tag falls straight through to the caller.

Snap-ins need a way to register their own generic actions once, each with its display name, description, icon and handler. These actions should appear on every scope node after the help center entry and be dispatched centrally. Nothing should change when nothing has been registered.

Right now `AddGenericActions` always adds the same three things: a separator, the help center action tagged `C_HELPTAG`, and another separator. `HandleGenericAction` compares the string form of the action's tag with that one constant. It calls `HandleHelpTopic` on a match and returns false otherwise, so the caller handles the action itself. The class says it manages the generic actions available in each scope node, but the set is fixed at compile time and has one member. Any further shared action has to be repeated in every node and dispatched by hand in every form view's action handler. That is the gap: the central place that should hold shared actions cannot hold more than the help entry.

I want to add a small registry to the class. `RegisterGenericAction` takes a display name, a description, an image index, a tag and a handler of type `System.Action<IHesiodFormView>`. `UnregisterGenericAction` takes a tag and returns whether anything was removed. The entries go in a `List` of a private nested `RegisteredAction` class. I use a list rather than a dictionary so that the actions pane shows them in registration order. The list is guarded by a static lock object, because registration probably happens during snap-in start-up while menus may be built elsewhere. The handler type is written as `System.Action<IHesiodFormView>` in full. The file aliases `Action` to the management console's `Action` class, and spelling it out avoids any confusion with the alias when someone reads the code.

I considered the option the code itself suggests: add more constants next to `C_HELPTAG` and more `if` branches in `HandleGenericAction`. That keeps the class closed. Every new shared action would then need a new resource and a change here, and the handler would need to know about each form view's capabilities. `IHesiodFormView` exposes only `HelpTopicId` as far as this class uses it. A registered delegate receives the form view and can do whatever the registering code knows how to do, which keeps this class a dispatcher and nothing more.

`AddGenericActions` keeps its exact shape when nothing is registered. It still adds separator, help action, separator, and the help action is still built with `ImageListHandler.HelpIconIndex`, so the comment about setting that index first stays true. Registered actions go between the help action and the closing separator. I take a snapshot of the list with `ToArray` under the lock and add the pane items outside it, so that no console calls run while the lock is held.

In `HandleGenericAction`, the null check and the help branch stay first and unchanged, so help still wins. After the help branch I look the tag up in the registry under the lock. If there is a match, I call its handler outside the lock and return true. Calling outside the lock matters because a handler might itself register or unregister actions, and calling inside could deadlock or change the list while it is being walked. If there is no match, the method still returns false, and the comment about false telling the caller to handle the action stays accurate. A tag that is not null is still required, because the existing `action.Tag.ToString()` call is left as it is.

Registration needs a few guards so the registry cannot become inconsistent. A null or empty tag is rejected with an `ArgumentException`, and so are a null display name and a null handler. `C_HELPTAG` is reserved, because help is checked first and a registered entry with that tag would be shown but never reached. A tag that is already registered is also rejected rather than silently replaced, since two pane items with the same tag would make dispatch ambiguous. The lookup helper `FindRegisteredAction` compares with `==`, so matching is ordinal and case-sensitive, just like the existing help comparison. It must only be called while holding the lock.

Errors from a registered handler are not caught. `HandleHelpTopic` catches exceptions and shows an ownerless error dialog, but that is specific to the help center call, and this class has no message of its own to show for an arbitrary failing action. Letting the exception reach the caller lets the registering code decide what to do.

Two examples show the difference. An action tagged "OTHER" with nothing registered gives false today and still gives false, and the pane built by `AddGenericActions` still has exactly three items. Suppose a snap-in registers a "REFRESH" action whose handler reloads the view. Today an action tagged "REFRESH" reaches the end of `HandleGenericAction` and returns false. With the registry, the handler runs with the given form view and the method returns true. The pane then has four items: the separator, help, refresh, and the closing separator.

The registry is static, so tests must unregister anything they add. Otherwise the existing test that expects "OTHER" to return false could be affected by leftover state. New tests should check several things. Registered actions appear after help in registration order. Their handler receives the form view and the result is true. Unregistering restores the false result. Registering the help tag or a duplicate tag throws. An empty registry leaves the three-item pane untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.ManagementConsole;
 using Drarotro.Hesiod.Core.Globalization;
 using Drarotro.Hesiod.Core.HelpCenter;
@@ -23,6 +24,79 @@
 		#endregion
 
         /// <summary>
+        /// Lock that guards the registered generic actions
+        /// </summary>
+        private static readonly object s_registryLock = new object();
+
+        /// <summary>
+        /// Generic actions registered in addition to the help center, in registration order
+        /// </summary>
+        private static readonly List<RegisteredAction> s_registeredActions = new List<RegisteredAction>();
+
+        /// <summary>
+        /// Describes a generic action registered by a snap-in
+        /// </summary>
+        private sealed class RegisteredAction
+        {
+            public string DisplayName;
+            public string Description;
+            public int ImageIndex;
+            public string Tag;
+            public System.Action<IHesiodFormView> Handler;
+        }
+
+        /// <summary>
+        /// Registers an additional generic action shown in every scope node after the help center
+        /// </summary>
+        /// <param name="displayName">the text shown in the Action Pane</param>
+        /// <param name="description">the description shown in the Action Pane</param>
+        /// <param name="imageIndex">the icon index of the action</param>
+        /// <param name="tag">the unique tag of the action</param>
+        /// <param name="handler">the method invoked with the FormView when the action is triggered</param>
+        public static void RegisterGenericAction(string displayName, string description, int imageIndex, string tag, System.Action<IHesiodFormView> handler)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException(@"tag is null or empty.", nameof(tag));
+            }
+            if (tag == C_HELPTAG)
+            {
+                throw new ArgumentException(@"tag is reserved for the help center.", nameof(tag));
+            }
+            if (displayName == null)
+            {
+                throw new ArgumentNullException(nameof(displayName), @"displayName is null.");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler), @"handler is null.");
+            }
+
+            lock (s_registryLock)
+            {
+                if (FindRegisteredAction(tag) != null)
+                {
+                    throw new ArgumentException(@"tag is already registered.", nameof(tag));
+                }
+                s_registeredActions.Add(new RegisteredAction { DisplayName = displayName, Description = description, ImageIndex = imageIndex, Tag = tag, Handler = handler });
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered generic action
+        /// </summary>
+        /// <param name="tag">the tag of the action</param>
+        /// <returns>true if an action was removed and false if none was registered with that tag</returns>
+        public static bool UnregisterGenericAction(string tag)
+        {
+            lock (s_registryLock)
+            {
+                RegisteredAction registered = FindRegisteredAction(tag);
+                return registered != null && s_registeredActions.Remove(registered);
+            }
+        }
+
+        /// <summary>
         /// Method that Adds the Generic Actions to the Action Pane
         /// </summary>
         /// <param name="actionsPaneCollection">The Action Pane Item Collection</param>
@@ -33,6 +107,17 @@
             // HandleGenericAction matches on the C_HELPTAG tag. HelpIconIndex is read here, so it
             // must be set before actions are added.
             actionsPaneCollection.Add(new Action(Resources.RES_HelpCenter, Resources.RES_HelpCenter_HelpDescription, ImageListHandler.HelpIconIndex, C_HELPTAG));
+
+            // Registered actions follow the help center in registration order.
+            RegisteredAction[] registeredActions;
+            lock (s_registryLock)
+            {
+                registeredActions = s_registeredActions.ToArray();
+            }
+            foreach (RegisteredAction registered in registeredActions)
+            {
+                actionsPaneCollection.Add(new Action(registered.DisplayName, registered.Description, registered.ImageIndex, registered.Tag));
+            }
 
             actionsPaneCollection.Add(new ActionSeparator());
         }
@@ -60,9 +145,31 @@
 				return true;
 			}
 
+            // Registered handlers run outside the lock so they may register or unregister actions.
+            RegisteredAction match;
+            lock (s_registryLock)
+            {
+                match = FindRegisteredAction(actionTag);
+            }
+            if (match != null)
+            {
+                match.Handler(formView);
+                return true;
+            }
+
             // False tells the caller to handle the action itself.
             return false;
 		}
+
+        /// <summary>
+        /// Finds the registered action with the given tag. Must be called while holding s_registryLock.
+        /// </summary>
+        /// <param name="tag">the tag of the action</param>
+        /// <returns>the registered action or null if none matches</returns>
+        private static RegisteredAction FindRegisteredAction(string tag)
+        {
+            return s_registeredActions.Find(registered => registered.Tag == tag);
+        }
 
         /// <summary>
         /// Handles the Help center actions
